The salary slider in the teacher manager panel cannot reach every salary. It has 33 positions but spreads a fixed range of 330 over them, so at least one multiple of 10 is skipped unless the maximum cuts the range short. That range also ignores the real minimum and maximum teacher salary. Every multiple of 10 between those limits should have exactly one slider position, with the top position giving the maximum, so the number of positions may change. The label should show the matching amount as soon as the panel opens, without a click sound.

The slider's position is turned into a salary by two hard-coded numbers that do not agree. Start gives salarySlider a numberOfSteps of 33, while GetSalary multiplies salarySlider.value by a local steps of 330, adds Teacher.minSalary, casts the sum to int and rounds it up to the next multiple of 10.

An NGUI slider with 33 steps snaps its value to k/32, where k runs from 0 to 32. Each move therefore adds 330/32, which is 10.3125, rather than 10. A range of 330 in increments of 10 has 34 salaries in it, counting both ends, and 33 positions cannot cover 34 salaries. The surplus of 0.3125 per move builds up until the round-up jumps over a whole multiple of 10.

Let me take a minimum of 100 and a maximum of 430 as an example. At k = 3 the value is 0.09375, the sum is 130.9375, the cast gives 130 and the result is 130. At k = 4 the value is 0.125, the sum is 141.25, the cast gives 141 and the round-up gives 150. The player moves the slider by one position, the label goes from $130 to $150, and $140 cannot be chosen at all.

The second weakness is that 330 has no link to Teacher.maxSalary. If the limits were 100 and 400, positions 29 to 32 would all give 400, because the higher sums are clamped. If the limits were 100 and 500, the top position would give 430 and everything above it would be out of reach. I still have to check the real values of the two limits, but the skipped salary does not depend on a minimum of exactly 100: 32 moves over 330 have to jump somewhere.

The smallest repair would be to write 34 instead of 33. That works only if the two limits, each rounded up to a multiple of 10, are exactly 330 apart, and it leaves two numbers that must be kept in step by hand. I prefer to derive the number of stops from Teacher.minSalary and Teacher.maxSalary, and to let both the slider setup and GetSalary use that one count. The only fixed number left is the increment of 10, which becomes the constant SALARY_INCREMENT.

The lowest stop is the minimum rounded up to a multiple of 10, which is what the present arithmetic yields at value 0. The highest stop is the maximum rounded up in the same way, and the count is the distance between the two divided by 10, plus 1. GetSalary then scales the value by the count minus 1, because that is the number of gaps between the stops, and adds that many increments to the lowest stop.

The conversion to a stop index has to round and must not truncate. With 34 stops the slider returns fractions of 33, and most of these are not exact as a float. A product that should be 3 could come out slightly below 3, and a cast would then drop it to 2. Mathf.RoundToInt removes that risk, since the product is always very close to a whole number once the slider has snapped.

With limits of 100 and 430 the new count is (430 - 100) / 10 + 1, so 34. Stop 3 gives 130, stop 4 gives 140, stop 5 gives 150 and stop 33 gives 430. With limits of 100 and 400 the count is 31, and the four positions that all meant 400 shrink to one.

Limits that are not multiples of 10 need some care. With a minimum of 105 and a maximum of 418, the lowest stop is 110, the highest is 420 and the count is 32. The last stop would then exceed the maximum, so GetSalary still caps the result at Teacher.maxSalary and returns 418. The check against the minimum can go, because the lowest stop is already the minimum rounded up and no index is negative. If both limits round to the same multiple, the count is 1, the scale is 0 and every slider value gives that one salary, still capped at the maximum.

The place where the steps are set matters as well. Start runs once, and SpecialEnable probably runs from the base class each time the panel opens, which on the first opening would be before Start. The slider could then be read before it has its steps. I therefore set the stops in SpecialEnable, right after Set(). This also picks up the limits again on each opening, should they ever differ between scenarios. Without the numberOfSteps line the Start override only forwards to base.Start(), so I drop it and the inherited method runs directly.

The label has a related gap. Its text is written only in OnSalaryChange, and SpecialEnable merely shows or hides it. Whether it matches the slider on opening therefore depends on whether and when the slider raises a change event, and a text computed before the steps were set can differ from what GetSalary returns afterwards. I move the text into a small method of its own and call it at the end of SpecialEnable. It plays no sound, because the player has not touched anything at that point, while OnSalaryChange keeps its coolClick sound and then refreshes the label through the same method.

SetAllSalaries calls GetSalary again for every teacher in the loop. The salary is one decision taken from one slider position, so I read it once before the loop and assign that amount to each of the nonUnionizedTeachers. The sound and the set of teachers stay as they are, and the amount comes from the same method as the label, so the two agree.

For the rest of the program little changes. PanelManager holds this panel in a public field, and no public member is renamed or removed here. What a player notices is that the slider can have a different number of positions, that a given position can stand for a slightly different salary than before, and that the label is right on opening. The "$" format and the increment of 10 remain.

A test should walk through all stops and check that the salaries rise by 10 each time, that none is missing or repeated, and that the first and last match the rounded minimum and the maximum. It should include a maximum that is not a multiple of 10, where the last move is shorter than 10. It should also open the panel without moving the slider, and check that the label equals the amount that SetAllSalaries then assigns. That last check covers the order of setup and label refresh, which is the easiest part to break later.

@@ -21,6 +21,9 @@
 	public UILabel txtSalary;
 	public UIButton btnSetAllSalaries;
 
+	// The slider has one stop for every multiple of this amount between the minimum and the maximum teacher salary
+	private const int SALARY_INCREMENT = 10;
+
 	public Dictionary<Teacher, TeacherEntry> entries = new Dictionary<Teacher, TeacherEntry>();
 
 	/// <summary>
@@ -29,6 +32,7 @@
 	protected override void SpecialEnable()
 	{
 		Set();
+		SetUpSalarySlider();
 
 		EventDelegate.Add(btnTeleviser.onClick, SwitchToTeleviser);
 		EventDelegate.Add(btnMemorizer.onClick, SwitchToMemorizer);
@@ -37,6 +41,9 @@
 		salarySlider.gameObject.SetActive(Scenario.ScenarioManager.currentScenario.AllowAdjustSalary());
 		btnSetAllSalaries.gameObject.SetActive(Scenario.ScenarioManager.currentScenario.AllowAdjustSalary());
 		txtSalary.gameObject.SetActive(Scenario.ScenarioManager.currentScenario.AllowAdjustSalary());
+
+		// The label has to match the slider even if the player hasn't moved it yet
+		RefreshSalaryLabel();
 	}
 
 	private void OnDisable()
@@ -45,12 +52,6 @@
 		EventDelegate.Remove(btnMemorizer.onClick, SwitchToMemorizer);
 		EventDelegate.Remove(salarySlider.onChange, OnSalaryChange);
 		EventDelegate.Remove(btnSetAllSalaries.onClick, SetAllSalaries);
-	}
-
-	protected override void Start()
-	{
-		base.Start();
-		salarySlider.numberOfSteps = 33;
 	}
 
 	/// <summary>
@@ -162,30 +163,90 @@
 	#endregion
 
 	#region Slider
+	/// <summary>
+	/// Gives the slider exactly one stop for every salary that can be picked with it.
+	/// Has to run before the slider is read, because the slider snaps its value to these stops
+	/// </summary>
+	private void SetUpSalarySlider()
+	{
+		salarySlider.numberOfSteps = GetSalaryStopCount();
+	}
+
+	/// <summary>
+	/// Shows the salary that belongs to the slider's current stop.
+	/// Plays no sound, so it can also be used when the player hasn't touched the slider
+	/// </summary>
+	private void RefreshSalaryLabel()
+	{
+		txtSalary.text = "$" + GetSalary();
+	}
+
+	/// <summary>
+	/// Plays the click sound and updates the label when the slider changes
+	/// </summary>
 	private void OnSalaryChange()
 	{
 		UISoundManager.instance.Play(UISoundManager.instance.coolClick);
-		txtSalary.text = "$" + GetSalary();
+		RefreshSalaryLabel();
 	}
 
 	private int GetSalary()
 	{
-		int steps = 330;
-		int salary = (int)(salarySlider.value * steps + Teacher.minSalary);
-		salary = (10 - (salary % 10)) % 10 + salary;		// Round up to next multiple of 10
-
+		// The slider's value runs from 0 to 1, so it's scaled by the number of gaps between the stops.
+		// Round instead of truncating, because most fractions of the last stop aren't exact as a float
+		int lastStop = GetSalaryStopCount() - 1;
+		int stop = Mathf.RoundToInt(salarySlider.value * lastStop);
+		int salary = GetLowestSalaryStop() + stop * SALARY_INCREMENT;
+
+		// The last stop lies above the maximum salary if the maximum isn't a multiple of the increment
 		if (salary > Teacher.maxSalary)
 			return Teacher.maxSalary;
-		else if (salary < Teacher.minSalary)
-			return Teacher.minSalary;
 		else
 			return salary;
 	}
+
+	/// <summary>
+	/// Salary at the far left of the slider
+	/// </summary>
+	/// <returns>The minimum salary, rounded up to a multiple of the increment</returns>
+	private int GetLowestSalaryStop()
+	{
+		return RoundUpToIncrement(Teacher.minSalary);
+	}
+
+	/// <summary>
+	/// Counts the salaries that can be picked with the slider, including both ends
+	/// </summary>
+	/// <returns>Number of stops that the slider needs</returns>
+	private int GetSalaryStopCount()
+	{
+		int highestStop = RoundUpToIncrement(Teacher.maxSalary);
+
+		return (highestStop - GetLowestSalaryStop()) / SALARY_INCREMENT + 1;
+	}
+
+	/// <summary>
+	/// Rounds a salary up to the next multiple of the increment
+	/// </summary>
+	/// <param name="salary">Salary to round, which stays the same if it already is a multiple</param>
+	/// <returns>The rounded salary</returns>
+	private int RoundUpToIncrement(int salary)
+	{
+		int remainder = salary % SALARY_INCREMENT;
+
+		if (remainder == 0)
+			return salary;
+		else
+			return salary + SALARY_INCREMENT - remainder;
+	}
 	private void SetAllSalaries()
 	{
 		UISoundManager.instance.Play(UISoundManager.instance.sort);
+
+		// Read the slider once, so that every teacher gets the same amount
+		int salary = GetSalary();
 		foreach (Teacher t in TeacherManager.instance.nonUnionizedTeachers)
-			t.salary = GetSalary();
+			t.salary = salary;
 	}
 	#endregion
 }
